When the unload context is built from a raw connection string, it is meant to end up on the current database instead of master. That only works when the string spells the catalog exactly as "Initial Catalog=master". A string that says "Database=master", or puts spaces round the equals sign, is equally valid but can leave unload entries being read from and written to master. A catalog whose name merely begins with master can be altered by mistake. Any valid way of naming master should lead to the current database, and any other catalog should be left alone.

The constructor that takes a connection string has one real job: to turn a string aimed at the server's master catalog into one aimed at the database held in gCurDatabase. It does this by building two pieces of text, "Initial Catalog=master" and "Initial Catalog=" followed by the current name, and passing both to ReplaceString along with the incoming string. Whatever comes back goes into ConnString, which by its own comment is read only by OnConfiguring.

The weakness is that a connection string is not free text. It is a list of keyword and value pairs with its own rules: keywords ignore case, blanks around the equals sign mean nothing, a value may be quoted, and SQL Server's client treats Database as a synonym for Initial Catalog. The present code knows one spelling out of all of these. Every other spelling is legal to the client but does not contain the search text, so nothing gets replaced.

The failure is quiet. When the search text is missing, the constructor has no way of noticing and stores a string that still names master. The connection itself then opens, because master exists on every server. The trouble shows only when a query looks for the unload tables there, or, worse, when someone has created tables of those names in master and rows start landing in the wrong place.

A concrete input makes it plain. Take gCurDatabase set to Sales and the string "Data Source=.;Database=master;Integrated Security=True". The search text "Initial Catalog=master" does not occur in it, so the context keeps pointing at master. With the new lines the string is parsed, the Database keyword is found to hold master, and its value becomes Sales. The data source and the security setting carry over with the same values.

The opposite mistake is possible too. ReplaceString is defined elsewhere, but from its name and arguments it is probably a plain text replacement. If so, "Data Source=.;Initial Catalog=masterdata" contains the search text as a prefix and comes out as "Initial Catalog=Salesdata", a database nobody asked for. Under the new lines the whole value masterdata is compared with master, the two differ, and the caller's string is stored exactly as it came in.

The obvious small remedy is to add more ReplaceString calls, one per spelling. I don't want that, because the list never ends: two keywords, any letter case, optional blanks and two kinds of quote multiply quickly, and the prefix problem would remain in each of them. A regular expression could cover most of it, but it would have to understand quoted values, or it could match inside some other setting. Parsing the string is the honest answer to a parsing problem.

For the parser I choose DbConnectionStringBuilder from System.Data.Common. It is part of the standard library, looks keywords up without regard to case, copes with blanks and quotes, and writes quotes back where a value needs them. The SQL Server specific builder would fold the synonyms together for me, but its namespace depends on which client package the provider brings in, and I would rather not tie this class to that. The generic builder does not know that Database and Initial Catalog are the same setting, so I keep the two keywords in a small array and check each.

Checking each keyword on its own also settles the odd string that carries both. Only a keyword whose value is master gets switched, and the other keeps its value. So whichever of the two the client ends up honouring, it either already named a different catalog and still does, or it named master and now names the current database. I don't need to decide which one wins, and I don't throw away something the caller wrote.

The comparison with master ignores case, since "Initial Catalog=Master" clearly means the same system database. Apart from that it is an exact comparison of the whole value. A string that names no catalog at all stays untouched: the present search text would not be found there either, and inventing a catalog for such a string is a separate decision that I leave out.

I want strings that need no switch to pass through unchanged, so the helper returns the original text unless it really changed something. When it does switch, the text comes from the builder, which may write keywords in lower case and drop settings that have no value. The client reads that the same way, and since ConnString is private and feeds only OnConfiguring, the different look should matter to nobody.

A malformed string needs some care. Assigning it to the builder throws ArgumentException, which would move the failure into the constructor, where today there is only a text replacement. I catch that one exception and return the string as it was, so the provider probably goes on rejecting it when the context is first used. An empty string, which is the default argument, parses to no keywords at all and simply comes back as it is.

A missing current database deserves a thought as well. Today an empty or null gCurDatabase leaves the text "Initial Catalog=" with nothing after it, which sends the client to the login's default database. With the builder an empty name gives a keyword with a blank value, and a null name removes the keyword; both mean the same to the client. Whether a context should be allowed to exist before a database is chosen is a fair question, but not this one. The value is still read once, at construction, as the comment above that line says.

For callers the shape stays the same. The constructor keeps its signature and its default argument, and the data access layer, which builds the context from GlobalVars.connectionString and then queries, adds and removes unload records, compiles as it does now. If that string uses the familiar spelling, it still ends at the current database. If it uses another spelling of master, the context moves from master to the current database, and that is the intended difference. The opening comment names ReplaceString as the step in between, so it has to be reworded too.

A test can pin this down without a server by creating the context from a string and reading the catalog of the connection that EF Core exposes. With gCurDatabase set to Sales, I would expect Sales for "Initial Catalog=master", "Database=master", "initial catalog = Master" and a quoted master. I would expect masterdata to stay masterdata, and a string naming Archive to stay on Archive. A password in quotes that contains the text "Database=master" is worth one more case, because it shows that only real keywords are considered.

@@ -1,14 +1,17 @@
 /*
  * Entity Framework Core context on SQL Server for unload headers, their detail rows and the
  * SaleChlnMst records those rows point to. It can be built three ways: from injected options, with
- * no arguments, or from a raw connection string that passes through ReplaceString with the current
- * database before it is stored. OnConfiguring falls back to that stored string only when no
+ * no arguments, or from a raw connection string. If that string names the master catalog, under
+ * either keyword SQL Server accepts for it, the current database takes its place before the
+ * string is stored. OnConfiguring falls back to that stored string only when no
  * options were supplied. OnModelCreating sets the keys, column types, length limits and the two
  * relationships of LRUnLoadDet.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using Liabrary;
+using System;
+using System.Data.Common;
 
 namespace Transaction.Models.LRUnLoadMst
 {
@@ -20,6 +23,15 @@
         /// </summary>
         private readonly string ConnString = "";
         /// <summary>
+        /// The catalog that gives way to the current database. Any other catalog is kept.
+        /// </summary>
+        private const string MasterCatalog = "master";
+        /// <summary>
+        /// SQL Server reads both keywords as the same setting, so a connection string may carry
+        /// either one.
+        /// </summary>
+        private static readonly string[] CatalogKeywords = { "Initial Catalog", "Database" };
+        /// <summary>
         /// A call with no arguments binds here rather than to the string overload, so ConnString
         /// stays empty.
         /// </summary>
@@ -37,19 +49,20 @@
 
         }
 
+        /// <summary>
+        /// Builds the context from a raw connection string. A string that names the master catalog
+        /// is pointed at the current database, however the catalog is spelled. A string that names
+        /// another catalog, or none, is stored as it is.
+        /// </summary>
         public LRUnLoadMstContext(string CONNSTRING = "")
         {
 
             // The value is read once at construction, so changing gCurDatabase later does not
             // affect an existing instance.
-            string MasterDb = Liabrary.GlobalVars.gCurDatabase;
-            string Replace = "Initial Catalog=master";
-            string To = "Initial Catalog=" + MasterDb;
-            // ReplaceString receives the search text paired with the current catalog. For example,
-            // with gCurDatabase set to Sales, Initial Catalog=master is paired with Initial
-            // Catalog=Sales, and the result becomes ConnString.
-            CONNSTRING = Liabrary.BaseClass.ReplaceString(CONNSTRING, Replace, To);
-            this.ConnString = CONNSTRING;
+            string CurDatabase = Liabrary.GlobalVars.gCurDatabase;
+            // For example, with gCurDatabase set to Sales, both Initial Catalog=master and
+            // Database=master end up naming Sales, while Initial Catalog=masterdata is kept.
+            this.ConnString = SwitchMasterCatalog(CONNSTRING, CurDatabase);
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -60,6 +73,56 @@
             {
                 optionsBuilder.UseSqlServer(ConnString);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection string with the master catalog replaced by CurDatabase. The
+        /// string is parsed rather than searched as text, so letter case, blanks and quotes do not
+        /// matter, and text inside other values is never touched.
+        /// </summary>
+        private static string SwitchMasterCatalog(string CONNSTRING, string CurDatabase)
+        {
+            DbConnectionStringBuilder Builder = new DbConnectionStringBuilder();
+            try
+            {
+                Builder.ConnectionString = CONNSTRING;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string is passed on as it is, so that the provider reports it when
+                // the context is first used.
+                return CONNSTRING;
+            }
+
+            bool Switched = false;
+            // Each keyword is judged by its own value, so a string that carries both keeps the one
+            // that names another catalog.
+            foreach (string Keyword in CatalogKeywords)
+            {
+                if (NamesMasterCatalog(Builder, Keyword))
+                {
+                    Builder[Keyword] = CurDatabase;
+                    Switched = true;
+                }
+            }
+
+            // The builder may write the keywords differently, so its text is used only when a
+            // catalog was really switched.
+            return Switched ? Builder.ConnectionString : CONNSTRING;
+        }
+
+        /// <summary>
+        /// Compares the whole value, so a catalog that only begins with master does not count.
+        /// </summary>
+        private static bool NamesMasterCatalog(DbConnectionStringBuilder Builder, string Keyword)
+        {
+            object Catalog;
+            if (!Builder.TryGetValue(Keyword, out Catalog))
+            {
+                return false;
+            }
+
+            return string.Equals(Catalog as string, MasterCatalog, StringComparison.OrdinalIgnoreCase);
         }
 
         public virtual DbSet<LRUnLoadDet> LRUnLoadDet { get; set; }
